On the outlook screen, the detail panel forgets what the user was looking at. If someone picks an upper item, goes to the lower items and comes back, the detail shows the equipped upper item, or an empty detail, instead of the one they picked. They have to find it again in the grid.

While the screen stays set up, returning to a position, or reselecting the current one, should bring back the last item picked or applied there. An item the user has just taken off should not come back, and a fresh setup should start from the equipped items.

The detail panel for a position is built from one source only. `SetOutlookDetail(OutlookPosition position)` starts with `outlookId` at -1, runs a switch over the position, reads the id of whatever the current character has equipped there, and creates the detail with the result. Nothing in that path knows that the user picked something else a moment ago.

The pick does arrive in this class. `OnOutlookChanged` receives the id together with the position, passes the id to `SetOutlookDetail`, and then tells the owner. After that the id is gone as far as this panel is concerned. The comment on `ChangePosition` says it rebuilds exactly as `Setup` does, so every change of position starts over from the equipped item.

Take a character with upper item 12 equipped. The user picks item 31, so the detail shows 31. They switch to LOWER and then back to UPPER. Under the present lines the switch reads `outlookSet.upper.id` and the detail is created with 12. With no upper item equipped it is created with -1. In both cases I want 31, because that is the item the user was considering.

The smallest state that supports this is one id per position, so I keep a dictionary from `OutlookPosition` to the last picked id. A single "last pick" field would not do: picking a lower item would overwrite the upper one, and going back and forth between two positions is the very case that matters. A position without an entry simply falls back to the equipped item, so the first visit to a position looks as it does today.

This panel is the right place for that state. The owner is created around one `Setup` call and later calls `ChangePosition(position)` with nothing but the position. Having it pass a preferred id would mean a wider signature and a second record of something this panel already hears first. With the memory here, the existing calls stay as they are.

For the lookup I separate the two questions that `SetOutlookDetail` would otherwise mix. `GetEquippedOutlookId` holds the existing switch and still returns -1 when nothing is equipped. `GetDetailOutlookId` asks for a pick first and uses the equipped id only when there is none. Creating the detail and walking it in over 0.4 seconds stay the same. The alternative, letting the switch run and overwriting its result afterwards, would work but would hide which source wins.

Not every id that reaches `OnOutlookChanged` is necessarily a real item; a cleared selection could probably come through with an id that is not in the database. If I stored such an id, returning to the position would create a detail for nothing. So `RememberPick` checks `outlookDb.ContainsKey` and drops the position's entry when the id is unknown. An unknown id therefore means "no pick", and the equipped item shows on return.

Applying needs thought too. The grid calls `onApplyItem` on the panel directly with the tapped icon's id, and I should not assume that a pick of the same id always came first. Suppose 31 is remembered and 40 is applied without being picked. A memory fed only by `OnOutlookChanged` would show 31 on return, whereas today the newly worn 40 appears. That would be a step backwards, so an applied item has to count as the latest pick at the current position.

Removing is the opposite case. If the user takes off the item they picked, remembering it would make it reappear on the next visit as though nothing had happened. `ForgetPick` therefore drops the entry, but only when the removed id is the remembered one. After that the position falls back to what is still equipped, or to -1, which is today's result.

Accessories show why both rules are useful, since several can be worn at once and the equipped lookup takes only the first. Say 5 and 8 are worn, in that order, and the user picked 8. Today a return to the position shows 5; with the memory it shows 8. If the user then removes 8 and comes back again, the entry is gone and the detail shows 5. The comment beside that case says only the first one is shown, which stops being true, so I reword it to say what the lookup returns.

Apply and remove are public callback fields that the children invoke on the panel. I wrap the owner's callbacks in `Setup`, so the children need no change and the fields keep their type. The memory is updated before the owner's callback runs, because the owner might rebuild or refresh the panel from inside it and should then meet the new state. The lambdas read `this.position` when they are called, not when they are created, so they follow later position changes. Unlocking changes neither what is worn nor what is being looked at, so `onUnlockItem` is stored directly as before.

The memory has to end somewhere, and `Setup` is the natural point: it clears the dictionary before the first detail is built, so a panel that is set up again opens on the equipped items. One thing still has to be checked: whether the current character can change while the panel stays open without a new `Setup`. If it can, picks made for one character would carry over to the next, and the owner should call `Setup` at that moment.

Two effects are worth knowing. Calling `ChangePosition` with the position already shown now keeps the pick, where today it returns to the equipped item; I consider that the same wish, not an exception. The rebuilt grid, on the other hand, is not told about the pick, so any highlight it draws probably still follows its own starting choice. Aligning that belongs to the grid and can follow separately.

Tests should pin down the id the detail is created with. The cases are: no pick gives the equipped id or -1; a pick of 31 survives UPPER to LOWER to UPPER; picks at two positions do not disturb each other; an unknown id clears the entry; applying 40 after picking 31 gives 40; removing the remembered id falls back while removing a different id does not; and a second `Setup` forgets everything. It is also worth asserting that the owner's apply and remove callbacks still receive the same id, once per call.

@@ -6,13 +6,22 @@
  * from its parent, walked out and destroyed in its completion callback, so old and new children
  * animate at the same time. Taps and raw button events are passed on to the children and the
  * scroll area, and a selection from the grid is reported to the owner through onOutlookChanged.
+ * The last item picked or applied at each position is remembered until the next Setup, so coming
+ * back to a position shows that item in the detail again instead of the equipped one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 public class Outlook_Preview_SelectionPanel : UIComponent
 {
     OutlookPosition position;
+
+    /// <summary>
+    /// Last item picked or applied at each position since Setup. A position without an entry shows
+    /// its equipped item in the detail.
+    /// </summary>
+    Dictionary<OutlookPosition, int> pickedOutlookIds = new Dictionary<OutlookPosition, int>();
 
     /// <summary>
     /// Invoked by OnOutlookChanged with the picked id and this panel's position argument.
@@ -57,8 +66,22 @@
         this.position = position;
         this.onOutlookChanged = onOutlookChanged;
         this.onUnlockItem = onUnlockItem;
-        this.onApplyItem = onApplyItem;
-        this.onRemoveItem = onRemoveItem;
+
+        // The children invoke these two directly, so the remembered picks are kept up to date here.
+        // The pick is updated first, in case the owner rebuilds the panel from its callback.
+        this.onApplyItem = (outlookId) =>
+        {
+            RememberPick(outlookId, this.position);
+            onApplyItem(outlookId);
+        };
+        this.onRemoveItem = (outlookId) =>
+        {
+            ForgetPick(outlookId, this.position);
+            onRemoveItem(outlookId);
+        };
+
+        // A fresh setup starts from the equipped items.
+        pickedOutlookIds.Clear();
 
         SetOutlookDetail(position);
         // The grid must exist before SetScrollArea, which reads currentOutlookGrid.height.
@@ -101,6 +124,32 @@
             }, 0.3f);
         }
 
+        currentOutlookDetail = Outlook_Preview_OutlookDetail.Create(this, GetDetailOutlookId(position));
+        currentOutlookDetail.WalkIn(()=>
+        {
+        }, 0.4f);
+    }
+
+    /// <summary>
+    /// Id the detail opens with at a position: the remembered pick if there is one, otherwise the
+    /// equipped item.
+    /// </summary>
+    int GetDetailOutlookId(OutlookPosition position)
+    {
+        int pickedId;
+        if (pickedOutlookIds.TryGetValue(position, out pickedId))
+        {
+            return pickedId;
+        }
+
+        return GetEquippedOutlookId(position);
+    }
+
+    /// <summary>
+    /// Id of the item the current character wears at a position.
+    /// </summary>
+    int GetEquippedOutlookId(OutlookPosition position)
+    {
         // Stays -1 when the position has no equipped item or is not one of the four cases, and the
         // detail is then created with -1.
         int outlookId = -1;
@@ -117,16 +166,13 @@
                 if (Game.runtimeData.user.currentCharacter.outlookSet.effect != null) { outlookId = Game.runtimeData.user.currentCharacter.outlookSet.effect.id; }
                 break;
             case OutlookPosition.ACCESSORIE:
-                // With several accessories equipped, only the first one is shown.
+                // With several accessories equipped, the first one is returned.
                 if (Game.runtimeData.user.currentCharacter.outlookSet.haveAccessories) { outlookId = Game.runtimeData.user.currentCharacter.outlookSet.accessories.First().id; }
                 break;
         }
 
 
-        currentOutlookDetail = Outlook_Preview_OutlookDetail.Create(this, outlookId);
-        currentOutlookDetail.WalkIn(()=>
-        {
-        }, 0.4f);
+        return outlookId;
     }
 
     /// <summary>
@@ -200,10 +246,41 @@
     /// </summary>
     public void OnOutlookChanged(int outlookId, OutlookPosition position)
     {
+        RememberPick(outlookId, position);
         SetOutlookDetail(outlookId);
 
         onOutlookChanged(outlookId, position);
     }
+
+    #region Picked outlooks
+    /// <summary>
+    /// Stores the id as the latest pick at the position. An id missing from outlookDb counts as no
+    /// pick and drops the entry, so the position goes back to its equipped item.
+    /// </summary>
+    void RememberPick(int outlookId, OutlookPosition position)
+    {
+        if(Game.runtimeData.outlookDb.ContainsKey(outlookId))
+        {
+            pickedOutlookIds[position] = outlookId;
+        }
+        else
+        {
+            pickedOutlookIds.Remove(position);
+        }
+    }
+
+    /// <summary>
+    /// Drops the pick at the position if it is the given item; a pick of another item is kept.
+    /// </summary>
+    void ForgetPick(int outlookId, OutlookPosition position)
+    {
+        int pickedId;
+        if(pickedOutlookIds.TryGetValue(position, out pickedId) && pickedId == outlookId)
+        {
+            pickedOutlookIds.Remove(position);
+        }
+    }
+    #endregion
 
     #region Button event
     /// <summary>
@@ -291,7 +368,8 @@
     }
 
     /// <summary>
-    /// Rebuilds exactly as Setup does but keeps the callbacks already stored.
+    /// Rebuilds as Setup does but keeps the callbacks already stored and the remembered picks, so
+    /// the detail opens with the last item picked or applied at the position, if there is one.
     /// </summary>
     public void ChangePosition(OutlookPosition position)
     {
